A talent's extra info can say that it unlocks a game system, but there is no way to ask that question of it. Anyone holding a mixed set of talent infos has to pick out the right kind and compare values by hand. Please let callers ask whether one info unlocks a given system, whether any info in a set does, and which systems a set unlocks overall, each listed once in order of first appearance. Other kinds of info, empty entries and a missing set should simply count as unlocking nothing. Stored data must stay as it is.

TalentUnlockGameSystem is a data holder today. It has one public field, GameSystem, and the static routines the data layer calls. The header comment lists those routines as read, write, clone, equality and exchange, and every one of them is about moving or comparing the stored value. Nothing on the class answers what the value means, namely whether a particular game system is unlocked.

That gap lands on the callers. The server's talent code matches on this type in a switch, which is fine when it handles one info at a time. A caller that has several infos and wants to know about one system must loop, test the type, read the field and compare. A caller that wants the whole set of unlocked systems must also remove duplicates, because two talents may well name the same system. The rule for interpreting the field belongs next to the field.

I want three small questions answered here. An instance method, Unlocks, compares GameSystem with a requested value. A static AnyUnlocks asks it across a sequence of TalentExInfo, and a static CollectUnlockedSystems returns the distinct values found in such a sequence. The sequence is typed by the base class because that is what a mixed collection of talent infos would be; since IEnumerable is covariant, a list holding only this type fits as well.

The other route would be to let one info carry several systems. That would need a new stored node and matching work in every data routine, and existing consumers of GameSystem would not know about the additional values. The need here is about asking, not about storing more, so I leave the field and the data routines alone. I also prefer a List to a HashSet as the result: the number of game systems is presumably small, so a linear Contains is cheap, and the caller gets a predictable order for display.

Take two different GameSystemType values, A and B, and a sequence made of an info for A, a null entry, an info for B and another info for A. At present a caller who casts each entry and reads GameSystem fails on the null, and even with that handled ends up with A, B, A. With the new method the result is A, B. Asking AnyUnlocks for B gives true on reaching the third entry, and asking for a third value C walks the whole sequence and gives false.

Mixed sequences matter most. A direct cast to TalentUnlockGameSystem throws InvalidCastException when the entry is some other TalentExInfo subclass. Using the as operator turns both that case and a null entry into null, so a single check skips them. I also treat a null sequence as empty, because a talent with no extra info probably reaches callers that way and the honest answer is that it unlocks nothing. The list method then returns an empty list, never null, so its result can be iterated directly.

One point deserves a comment in the code. GameSystem is a plain enum field, so an info on which it was never set holds the zero value, and these methods report that value like any other. I do not want to filter it out here, because zero may be a real game system; whether GameSystemType reserves it for something else still has to be checked. Filtering on a guess could hide a genuine unlock.

Little else has to move. The generic collection types need their namespace imported, and the header comment should mention the queries, since it describes what the class offers. The new methods only read GameSystem, so reading, writing and exchanging the value are untouched, and the field keeps its name and type. The server's type pattern still compiles and binds the same object.

Tests should pin Unlocks for a matching and a non-matching value. For the sequence methods they should cover a null sequence, an empty one, a sequence containing a null entry and a different TalentExInfo subclass, and one with a repeated system, checking both that the repeat disappears and that first-appearance order is kept. A case where the only match is the last entry would guard against AnyUnlocks giving up early. An info with GameSystem left unset is worth a case too, so that the choice to report the zero value is deliberate and stays visible.

@@ -4,9 +4,12 @@
  * enum and Write emits it under the same name, so a round trip keeps the value. Clone, equality
  * and exchange cover only GameSystem; these routines do not touch members inherited from
  * TalentExInfo.
+ * It also answers which game systems are unlocked, for one info or for a mixed sequence of
+ * talent infos. Those queries only read GameSystem and are not part of the stored data.
  */
 using Melvitor;
 using System;
+using System.Collections.Generic;
 using ZalreRen.Models.CoreModels;
 
 namespace ZalreRen.Models.TalentModels
@@ -14,6 +17,12 @@
     public class TalentUnlockGameSystem : TalentExInfo
     {
         public GameSystemType GameSystem;
+
+        // A GameSystem that was never set holds the enum's zero value and is matched like any other.
+        public bool Unlocks(GameSystemType system)
+        {
+            return GameSystem == system;
+        }
 
         public static object ReadTalentUnlockGameSystem(IDataReader reader)
         {
@@ -73,5 +82,43 @@
                 item.GameSystem = (GameSystemType)ex.Exchange("GameSystem", (object)item.GameSystem);
             }
         }
+
+        // Infos of other types and null entries unlock nothing; a null sequence counts as empty.
+        public static bool AnyUnlocks(IEnumerable<TalentExInfo> infos, GameSystemType system)
+        {
+            if (infos == null)
+            {
+                return false;
+            }
+            foreach (TalentExInfo info in infos)
+            {
+                TalentUnlockGameSystem unlock = info as TalentUnlockGameSystem;
+                if (unlock != null && unlock.Unlocks(system))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Lists each unlocked system once, in order of first appearance. Skips the same entries
+        // as AnyUnlocks and never returns null.
+        public static List<GameSystemType> CollectUnlockedSystems(IEnumerable<TalentExInfo> infos)
+        {
+            List<GameSystemType> systems = new List<GameSystemType>();
+            if (infos == null)
+            {
+                return systems;
+            }
+            foreach (TalentExInfo info in infos)
+            {
+                TalentUnlockGameSystem unlock = info as TalentUnlockGameSystem;
+                if (unlock != null && !systems.Contains(unlock.GameSystem))
+                {
+                    systems.Add(unlock.GameSystem);
+                }
+            }
+            return systems;
+        }
     }
 }
